The hurt and held-star washes on the film pass cut instantly. Whatever value a caller sets lands on screen in the same frame, so a wash switching on or off reads as a hard pop. There is also no way to show a single hit as a short burst. Callers would have to drive the decay themselves every frame.

The washes should ease toward the level they are set to. A hit should be able to add a burst of hurt that fades on its own. Callers also need a way to drop both washes at once on a cut.

Today `SetHurt` and `SetStars` are one-liners that write straight into the shader parameters `hurt` and `stars`. There is no state behind them, so the pass has no idea what level a wash is at or where it is headed. Any softening has to be done by whoever calls them, once per frame. A game object that just wants to say "the player is hurt now" gets a hard jump.

The natural home for easing is `_Process`, which already steps the iris each frame. But `_Process` opens with an early return whenever `_iris` equals `_irisTarget`, and that is true almost all the time, because the iris sits open during play. Any wash stepping placed after that return would almost never run. So `_Process` has to become two independent steps: one for the washes, one for the iris. Each step gets its own early exit.

I could put the wash easing in the shader, driven by `TIME`. I won't, for two reasons. First, the iris already sets the pattern for animated state: the value lives in C#, and only the current value is pushed to the material. Second, an ease in the shader would need the start time and the target passed as extra uniforms, which changes the shader's interface. Keeping the state here leaves the shader untouched.

For the washes I keep a current and a target value each: `_hurt` and `_hurtTarget`, `_stars` and `_starsTarget`. On top of hurt there is a `_hurtKick` that always drains toward zero. `SetHurt` and `SetStars` keep their names and signatures but now only set targets. Any caller that passes a level today still compiles and still ends at the same value. The difference is that it arrives over a short ramp instead of in one frame, which is the point of the task. The shader receives `_hurt + _hurtKick` for `hurt` and `_stars` for `stars`.

The stepping uses `Mathf.MoveToward`, as the iris does, at a constant `WashRate` of 4 per second. The kick drains at `KickDecay` of 3 per second. I skip the iris-style rate that scales with the current value. That shaping exists so a closing iris reads, and for a wash a steady ramp looks fine.

`MoveToward` lands exactly on its target once the remaining distance is within the step. That means the early exit in the wash step can compare with plain equality. When current equals target for both washes and the kick is zero, the step returns without touching the material. On the frame the values settle, the parameters are still written once, so the final level always reaches the shader.

Here is an example. `SetHurt(1f)` from rest currently shows full hurt on the very next frame. Under the new code, hurt shows 0.4 after 0.1 seconds and reaches 1 at 0.25 seconds. Dropping back with `SetHurt(0f)` takes the same quarter second down.

A hit goes through a new `HurtFlash(amount)`, which defaults to 0.6. It adds to `_hurtKick` and caps the kick at 1, so rapid repeated hits don't pile up without limit. A 0.6 flash on an unhurt player peaks at 0.6 and is gone after 0.2 seconds. Layered on a held hurt of 0.5, the shader briefly sees 1.1. I assume the shader clamps or saturates this sum, which still has to be checked. If it does not, the cap may need to apply to the sum as well.

Easing is wrong for a hard cut, such as restarting a stage behind a shut iris. For that there is `ClearWashes`. It zeroes currents, targets and kick, then writes 0 to both parameters immediately. It mirrors what `IrisSnap` does for the iris: it leaves the values settled so the wash step stays idle.

The iris step keeps its behaviour exactly. The same equality check, the same `(0.35 + _iris)` rate and the same clear-then-invoke of `_irisDone` all stay. The only change is that it now takes the float `dt` passed in, rather than casting `delta` itself. The existing comment about the rates at speed 2.2 stays true. I also extend the class comment to say the washes ease and that hits can flash, so the header describes the new contract.

Edge cases. Calling `SetHurt` before `_Ready` is now safe, because it only touches fields; the material is only written from `_Process` and `ClearWashes`. Calling `ClearWashes` before `_Ready` would still fail on a null `_mat`, just as `SetHurt` does today. Main probably calls `Apply` only after the node is in the tree, which should be checked. Changing a target mid-ramp simply redirects the ramp from the current value. `IrisBusy` is unaffected, since it only looks at the iris.

A test should cover four things. A target set from rest reaches the shader only after the expected number of frames. A flash decays to exactly zero and then stops writing. `ClearWashes` leaves both parameters at zero with no further stepping. An iris transition still fires its done callback once while a wash is ramping at the same time.

@@ -6,7 +6,8 @@
 // The film-stock pass. Fullscreen ColorRect on its own CanvasLayer above
 // everything, shader reads SCREEN_TEXTURE and gives the whole frame grain,
 // scratches and dust, the projector's iris gate, vignette, fade, hurt and
-// held-star washes.
+// held-star washes. The washes ease toward the level they're set to rather
+// than cutting, and a hit can flash hurt on top of the held level.
 public partial class FilmPass : CanvasLayer
 {
     /// <summary>
@@ -22,6 +23,13 @@
     private float _irisTarget = 3f;
     private float _irisSpeed = 2.5f;
     private System.Action _irisDone;
+
+    // wash state: hurt and stars ease toward their targets instead of
+    // jumping, and a hit adds a kick to hurt that bleeds off on its own.
+    private float _hurt, _hurtTarget, _hurtKick;
+    private float _stars, _starsTarget;
+    private const float WashRate = 4f;   // per second, toward target
+    private const float KickDecay = 3f;  // per second, toward zero
 
     public override void _Ready()
     {
@@ -48,8 +56,21 @@
         _mat.SetShaderParameter("sepia", s.Sepia);
     }
 
-    public void SetHurt(float v) => _mat.SetShaderParameter("hurt", v);
-    public void SetStars(float v) => _mat.SetShaderParameter("stars", v);
+    // levels the washes settle at; _Process eases the shader toward them.
+    public void SetHurt(float v) => _hurtTarget = v;
+    public void SetStars(float v) => _starsTarget = v;
+
+    // a hit: a burst of hurt on top of the held level that fades by itself.
+    public void HurtFlash(float amount = 0.6f) => _hurtKick = Mathf.Min(_hurtKick + amount, 1f);
+
+    // drop both washes at once, for a cut where easing would read wrong.
+    public void ClearWashes()
+    {
+        _hurt = _hurtTarget = _hurtKick = 0f;
+        _stars = _starsTarget = 0f;
+        _mat.SetShaderParameter("hurt", 0f);
+        _mat.SetShaderParameter("stars", 0f);
+    }
 
     public bool IrisBusy => !Mathf.IsEqualApprox(_iris, _irisTarget);
 
@@ -82,10 +103,28 @@
 
     public override void _Process(double delta)
     {
+        // washes and iris step independently; a settled iris must not stall a wash.
+        StepWashes((float)delta);
+        StepIris((float)delta);
+    }
+
+    private void StepWashes(float dt)
+    {
+        // MoveToward lands exactly on its target, so plain equality means settled.
+        if (_hurt == _hurtTarget && _stars == _starsTarget && _hurtKick == 0f) return;
+        _hurt = Mathf.MoveToward(_hurt, _hurtTarget, dt * WashRate);
+        _stars = Mathf.MoveToward(_stars, _starsTarget, dt * WashRate);
+        _hurtKick = Mathf.MoveToward(_hurtKick, 0f, dt * KickDecay);
+        _mat.SetShaderParameter("hurt", _hurt + _hurtKick);
+        _mat.SetShaderParameter("stars", _stars);
+    }
+
+    private void StepIris(float dt)
+    {
         if (Mathf.IsEqualApprox(_iris, _irisTarget)) return;
         // The rate scales with (0.35 + _iris): quick while wide, slow near shut. At speed 2.2 that
         // is 7.37/s at 3 and 0.77/s at 0.
-        _iris = Mathf.MoveToward(_iris, _irisTarget, (float)delta * _irisSpeed * (0.35f + _iris));
+        _iris = Mathf.MoveToward(_iris, _irisTarget, dt * _irisSpeed * (0.35f + _iris));
         _mat.SetShaderParameter("iris", _iris);
         if (Mathf.IsEqualApprox(_iris, _irisTarget))
         {
